When a loan payment deadline arrives and the player cannot raise the money, the pay button simply disappears, with nothing to say why or how far short they are. When a loan would cover the payment, the panel does not say how much of the money is cash and how much is credit.

The panel should be able to show what the player can raise against what is due, with cash and loan credit told apart whenever loans count, and make a shortfall stand out. It should need no new translations, and panels without a place for this must behave as today.

The panel makes its decision in Show from three numbers: the amount due, the player's credits, and the loan credit still available. It then throws two of them away. The two pay texts are formatted with moneyRequired only, and the last branch just deactivates payButton. A player who lands there sees the bankruptcy option alone and has to guess whether they are short by five credits or by five thousand. The information exists at that moment, but it never reaches the screen.

The middle branch has a milder form of the same gap. Cash alone is not enough there, and the offer exists because loan credit is added on top. The formatted text receives the amount due, so nothing passed to it tells the player how much of their borrowing room the payment leans on. That matters for a choice between debt and bankruptcy, so I want all three branches to report funds, not just the one that hides the button.

The simplest fix would be to put a sentence in payText or add a new message for the hidden-button case. I don't like either. payText probably belongs to the pay button, in which case it vanishes along with it. A new sentence would also need a new localisation key in every language, and a missing key would look worse than silence. Numbers need no translation, so I write the funds as a total over the amount due, a form players know from other game interfaces, and append the two parts in brackets when loans count.

The existing example comment gives good inputs. With an amount of 300 and 500 credits, the present code sets _hasEnoughMoney and fills payText, and nothing mentions the 500. The new label reads "500 / 300". With 100 credits and 250 of loan credit, the present code offers the loan text with 300 in it. The label adds "350 / 300 (100 + 250)". Putting the total first matters: "100 + 250 / 300" would read like a division.

For the failing case, take 50 credits and 100 of loan credit against the same 300. The total is 150, so both comparisons fail and today the pay button goes away without a word. Under the new code the button still goes away, but the label reads "150 / 300 (50 + 100)" in the same dark red that the bankruptcy text already uses. The shortfall of 150 is then plain to see. I move that colour into one constant with a small wrapper, so the two texts cannot drift apart; the accept text comes out as exactly the same string as before.

The label has to be optional. It is a field assigned in the inspector, and existing panels have nothing assigned, so the helper returns at once when it is null. That matters because QuestManager fetches this component from its deadline choice object, and the bank loan test presses the bankruptcy handler on it directly. Neither should need to know about the label. The text stays absent in the game until someone adds a label to the panel and assigns it, which is a separate step in the editor.

I pass the helper two facts from each branch, whether loans count and whether the amount is covered, instead of letting it work them out again. The branches already own those comparisons, and a second copy of the thresholds could disagree with the first. At exactly 300 credits, for instance, the cash branch applies because its test is greater-or-equal, and the label says "300 / 300" uncoloured, with no second comparison to keep in step.

The helper does read the loan total again where loans count. TotalAvailableLoanCredits is probably a plain query over the bank's offers, so asking twice in one call of Show should be harmless, though that is worth checking. I keep it out of the cash branch, where the present code never reaches it either. I also let the compiler infer the numeric types for credits and loan credit, so the label follows whatever the game state and bank module use.

I am deliberately not showing a balance after payment. How much the loan route actually borrows is decided in the bank module and may well exceed the bare shortfall, so a predicted figure could be wrong. What the player can raise, on the other hand, is precisely what the branches compare, so the label and the offered option always agree.

A test should assign a label and pin the three strings above, including the colour tags around the last one and their absence on the other two. It should also check that pay button visibility matches: present in the first two cases, hidden in the third. One more case should leave the label unassigned and confirm that Show completes and the bankruptcy handler still reports false. The accept text deserves an assertion too, since its markup is now built in a shared place.

@@ -1,8 +1,10 @@
 /*
  * Modal choice shown when a loan payment deadline arrives: the player either pays, by cash or by a
  * new loan, or accepts bankruptcy. OnComplete reports the choice as true or false. Show reads the
- * quest's Amount and decides which pay option to offer. The click handlers act on that choice,
- * invoke the callback, then fade the panel out and destroy it.
+ * quest's Amount and decides which pay option to offer. If a funds label is assigned, Show also
+ * fills it with what the player can raise against that amount, so that a hidden pay button is
+ * explained. The click handlers act on the player's choice, invoke the callback, then fade the
+ * panel out and destroy it.
  */
 using System;
 using TMPro;
@@ -16,7 +18,12 @@
     public Button   bankruptButton;
     public TextMeshProUGUI payText;
     public TextMeshProUGUI acceptText;
+    [Tooltip("Optional. Shows the money the player can raise against the amount due.")]
+    public TextMeshProUGUI fundsText;
     public Action<bool>   OnComplete;
+
+    // Marks the bankruptcy option, and the funds label when the amount is out of reach.
+    private const string SetbackColor = "#7a2b24";
     
     private string  _quest;
     private bool    _hasEnoughMoney;
@@ -33,21 +40,26 @@
         // Example: with Amount 300 and 500 credits this branch applies. With 100 credits and 250
         // available loan credits the next branch applies (350 ≥ 300). With less than that, the pay
         // button is hidden and only bankruptcy remains.
+        // The funds label reads "500 / 300" in the first case and "350 / 300 (100 + 250)" in the
+        // second. In the last case it has the form of the second, in the setback color.
         if (gameState.Credits >= moneyRequired) {
             // Player has money to pay.
             _hasEnoughMoney = true;
             payText.text = Localize.FormatText("Request/PayLoan", moneyRequired);
+            ShowFunds(gameState, moneyRequired, countLoans: false, covered: true);
         }
         else if ((GameManager.UIManager.bankModule.TotalAvailableLoanCredits() + gameState.Credits) >= moneyRequired) {
             // Player has a loan bank account to cover payment.
             payText.text = Localize.FormatText("Request/LoanMore", moneyRequired);
+            ShowFunds(gameState, moneyRequired, countLoans: true, covered: true);
         } else {
-            // Hide pay button.
+            // Hide pay button, and let the funds label show how much is missing.
             payButton.gameObject.SetActive(false);
+            ShowFunds(gameState, moneyRequired, countLoans: true, covered: false);
         }
         
         string setback = Localize.GetText("Request/AcceptBankruptcy");
-        acceptText.text = "<color=#7a2b24>" + setback + "</color>";
+        acceptText.text = InSetbackColor(setback);
     }
 
     /// <summary>
@@ -93,6 +105,35 @@
         });
     }
 
+    /// <summary>
+    /// Fills the funds label with "total / due". When loans count towards the total, the cash and
+    /// loan parts follow in brackets. Only numbers are shown, so no localized text is needed.
+    /// </summary>
+    private void ShowFunds(GameState gameState, int moneyRequired, bool countLoans, bool covered)
+    {
+        // The label is optional; panels without one show only the buttons.
+        if (fundsText == null) {
+            return;
+        }
+
+        var credits = gameState.Credits;
+        string funds;
+        if (countLoans) {
+            var loanCredits = GameManager.UIManager.bankModule.TotalAvailableLoanCredits();
+            funds = $"{loanCredits + credits} / {moneyRequired} ({credits} + {loanCredits})";
+        }
+        else {
+            funds = $"{credits} / {moneyRequired}";
+        }
+
+        fundsText.text = covered ? funds : InSetbackColor(funds);
+    }
+
+    private static string InSetbackColor(string text)
+    {
+        return "<color=" + SetbackColor + ">" + text + "</color>";
+    }
+
     public void OnBankruptClick()
     {
         OnComplete?.Invoke(false);
